When the NAS source ZIP list cannot be loaded, the user gets one generic message that doesn't say which server failed or why. A login refusal, a missing pnrdriver-main folder, a timeout and an unreachable host all read the same. If no usable FTP server address is configured, the message wrongly blames the network. One malformed address in the settings stops the whole load with a raw URI error, and the remaining servers are never tried. The error should name each server that was tried, give a short reason for each and the brand folder involved where there is one, and report a missing or unusable server setting as a configuration problem.

Today `Load` loops over `Servers()`, keeps only the last exception in `last`, and once every server has failed it throws one fixed Korean message with `last` as the inner exception. The caller most likely shows only the message text, so the only concrete reason is buried in an inner exception that nobody sees. With two configured servers, the first one's failure is overwritten completely. The comment above the final throw admits the other weak case: with no servers at all, the loop never runs and the user is told to check the network and folder permissions, which has nothing to do with the real cause.

`Servers()` has a related problem. It builds each base with `new Uri(...)` inside a LINQ `Select`, and `Load` calls it outside any try. An entry that starts with "ftp://" but does not parse, such as "ftp://[" followed by junk, throws `UriFormatException` from `Load` directly. So one bad setting hides every good server and produces an untranslated framework message. I want `Servers()` to use `Uri.TryCreate` and skip entries it cannot parse. The relative resolution against "../pnrdriver-main/" cannot fail on a valid absolute base, and the `Distinct` stays ordinal as before. `Load` then checks for an empty list up front and throws a separate message that points at the ftp:// server address in the settings. That replaces the misleading null-inner case, so the old comment about it goes.

For the per-server reasons I want a small helper, `Reason`, that turns a failure into a short Korean phrase. For a `WebException` with an `FtpWebResponse`, it reads the status code and handles the codes that matter. `NotLoggedIn` means the login was refused. `ActionNotTakenFileUnavailable` means the folder is missing or not permitted, which at the root is exactly the case of pnrdriver-main being absent. Any other code prints its number plus the exception text. Without a response, it looks at `WebExceptionStatus`: `Timeout`, `NameResolutionFailure` and `ConnectFailure` get their own phrases, and everything else falls back to the message. Any exception that is not a `WebException` just gives its message. The helper also disposes the response after reading the code. Until now a root-listing `WebException` left its response undisposed, because only the brand-folder catch disposed anything.

I considered having `List` itself wrap its `WebException` with the URL. I am not doing that, because the brand-folder catch in `Load` depends on seeing a raw `WebException` with `ActionNotTakenFileUnavailable` to treat an empty NAS folder as "no ZIPs". Wrapping inside `List` would break that check. The context belongs in `Load`, which knows both the server and the folder.

Inside the brand loop, the 550 path stays exactly as it is: read the status, dispose, `continue`. Any other `WebException` currently disposes the response and does a bare `throw`, and the outer catch then has no idea which folder was being read. I want to rethrow a plain `Exception` whose message is "'" + b + "' 폴더 목록: " followed by `Reason(ex)`, with the original as inner. `Reason` already disposes the response, so the explicit dispose line goes away. `List` can also fail while reading the stream with an `IOException`. That currently skips any folder context, so I am adding a second catch that wraps it the same way. The outer catch catches `Exception`, so neither wrapper changes the flow: the server is still abandoned and the next one is tried, which is what the existing comment says. I am updating that comment to mention the folder name.

The outer catch still sets `last`, and it also adds a line to a `failures` list. The line is the server's `Authority` from `new Uri(server)`, then " — ", then `Reason(ex)`. I am deliberately using `Authority` and not the whole server string. A configured ftp:// URL may carry user information, and `Authority` is only host and port, so nothing sensitive reaches a message box. A wrapped folder failure is a plain `Exception`, so `Reason` returns its message, which already contains the folder name and the reason. A root failure is the raw `WebException`, so `Reason` decodes it. Either way each server gets exactly one readable line.

The final throw keeps the existing first sentence word for word and appends the failure lines, separated by `Environment.NewLine`. `last` remains the inner exception, so any code that digs into `InnerException` gets what it gets today. On success nothing changes: same list, same ordering by brand and then name, same `SourceZip` fields. The download path and the stand-in server test that expects a single SINDOH entry are therefore unaffected.

Two examples. With one configured server that refuses the login, the current code throws the generic sentence, and the 530 response is visible only inside the inner `WebException`. With the new code, the message is the same sentence followed by a line with that server's host, " — ", and "로그인이 거부됐어요 (530)". With settings holding only the malformed "ftp://[" entry, the current code throws `UriFormatException` out of `Servers()`. The new code skips that entry, finds the list empty, and throws the configuration message without an inner exception.

Edge cases. A server whose brand folder times out produces a line ending in "'<brand>' 폴더 목록: 응답 시간이 초과됐어요", and the load falls through to the next server. Reading `StatusCode` happens before disposal in both places that touch the response, so there is no read-after-dispose. Disposing twice is harmless, and the 550 branch never reaches `Reason`. Entries that do not start with "ftp://" are filtered out exactly as before. When every remaining entry is malformed, the user now gets the configuration message, which is accurate.

For tests, `Reason` should be internal like `Names` and `Matches`, which the test project can probably already reach. Cases worth pinning: a `WebException` built with `WebExceptionStatus.Timeout` gives "응답 시간이 초과됐어요", and `NameResolutionFailure` and `ConnectFailure` give their phrases. A non-web exception returns its own message. With the stand-in server stopped or pointed at a closed port, `Load` should throw a message that starts with the unchanged sentence and contains one line per configured server. The existing listing test should keep passing unchanged.

@@ -17,9 +17,15 @@
 
     internal static class SourceZipStore {
         public static List<string> Servers() {
-            return Settings.ServerUrls.Where(x => x.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
-                .Select(x => new Uri(new Uri(x.EndsWith("/") ? x : x + "/"), "../pnrdriver-main/").AbsoluteUri)
-                .Distinct().ToList();
+            // Entries that do not parse as absolute URLs are skipped instead of failing the whole
+            // load; Load reports when nothing usable is left.
+            var result = new List<string>();
+            foreach (string x in Settings.ServerUrls.Where(x => x.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))) {
+                Uri baseUri;
+                if (!Uri.TryCreate(x.EndsWith("/") ? x : x + "/", UriKind.Absolute, out baseUri)) continue;
+                result.Add(new Uri(baseUri, "../pnrdriver-main/").AbsoluteUri);
+            }
+            return result.Distinct().ToList();
         }
 
         public static List<string> List(string server, string folder) {
@@ -51,9 +57,35 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Short Korean reason for a listing failure: the FTP status for server replies, the
+        /// network cause for timeouts and connection errors, otherwise the exception message.
+        /// Disposes the FTP response after reading its status.
+        /// </summary>
+        internal static string Reason(Exception ex) {
+            var web = ex as WebException;
+            if (web == null) return ex.Message;
+            var resp = web.Response as FtpWebResponse;
+            FtpStatusCode? code = null;
+            if (resp != null) { code = resp.StatusCode; resp.Dispose(); }
+            if (code == FtpStatusCode.NotLoggedIn) return "로그인이 거부됐어요 (" + (int)code.Value + ")";
+            if (code == FtpStatusCode.ActionNotTakenFileUnavailable) return "폴더가 없거나 접근 권한이 없어요 (" + (int)code.Value + ")";
+            if (code != null) return "FTP 서버 응답 " + (int)code.Value + ": " + web.Message;
+            switch (web.Status) {
+                case WebExceptionStatus.Timeout: return "응답 시간이 초과됐어요";
+                case WebExceptionStatus.NameResolutionFailure: return "서버 이름을 찾지 못했어요";
+                case WebExceptionStatus.ConnectFailure: return "서버에 연결하지 못했어요";
+                default: return web.Message;
+            }
+        }
+
         public static List<SourceZip> Load() {
+            var servers = Servers();
+            if (servers.Count == 0)
+                throw new Exception("NAS 서버 주소가 설정되어 있지 않거나 올바르지 않아요. 설정의 ftp:// 서버 주소를 확인해 주세요.");
             Exception last = null;
-            foreach (var server in Servers()) {
+            var failures = new List<string>();
+            foreach (var server in servers) {
                 try {
                     var result = new List<SourceZip>();
                     var root = List(server, "");
@@ -73,20 +105,27 @@
                                 resp.Dispose();
                                 continue;
                             }
-                            if (resp != null) resp.Dispose();
-                            // Any other listing error abandons this server, and the outer catch
-                            // moves on to the next one.
-                            throw;
+                            // Any other listing error abandons this server with the folder name in
+                            // the message, and the outer catch moves on to the next one.
+                            throw new Exception("'" + b + "' 폴더 목록: " + Reason(ex), ex);
+                        }
+                        catch (IOException ex) {
+                            throw new Exception("'" + b + "' 폴더 목록: " + Reason(ex), ex);
                         }
                         foreach (string n in files.Where(x => x.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
                             result.Add(new SourceZip { Name = n, Brand = b, Path = b + "/" + n, Server = server });
                     }
                     return result.OrderBy(x => x.Brand).ThenBy(x => x.Name).ToList();
-                } catch (Exception ex) { last = ex; }
+                } catch (Exception ex) {
+                    last = ex;
+                    // Only host and port are shown, never the rest of the configured URL.
+                    failures.Add(new Uri(server).Authority + " — " + Reason(ex));
+                }
             }
-            // Reached only when every server failed. If no servers are configured, the inner
-            // exception is null.
-            throw new Exception("NAS 원본 ZIP 목록을 불러오지 못했어요. 네트워크와 pnrdriver-main 폴더 접근 권한을 확인해 주세요.", last);
+            // Reached only when every server failed; each server's reason follows the message and
+            // the last failure stays the inner exception.
+            throw new Exception("NAS 원본 ZIP 목록을 불러오지 못했어요. 네트워크와 pnrdriver-main 폴더 접근 권한을 확인해 주세요."
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), last);
         }
 
         /// <summary>
